The arrow icon spells out every one of its paths as four separate list additions, repeating the same fill key and the same culture-safe conversion each time. Nothing ties the four values together, so a forgotten or misplaced line would silently pair a path with another path's opacity or name. Each path should be stated in one place as a single unit. The icon's paths, names, opacities, fill and order must stay exactly as they are.

The constructor describes four paths: Default0, Default1, Compact0 and Compact1. Each is written as four statements, one per list: the markup goes to m_pathData after a parse and an invariant-culture ToString, then come the opacity, the fill key and the name. AddPathsToCanvas finally receives the four lists side by side, so an entry's index is probably the only thing that links a path's markup to its opacity, fill and name.

That link is held together purely by discipline. Suppose someone reworking the Default arrow loses its opacity statement. m_pathOpacity then holds 0, 0, 1.0 instead of 0, 1.0, 0, 1.0. Matched by index, the Default arrow becomes transparent, the Compact frame becomes opaque, and the Compact arrow has no opacity at all. The code still compiles, and the mistake sits several lines away from the symptom. The repetition also buries what really differs between paths: the fill key is "UI.BrushesDefault" all four times and the conversion call is identical, so only the name, the opacity and the markup carry information.

I want one private method, AddPath, that takes exactly those three values and does all four appends. A path then either lands in every list or in none through an ordinary slip, because a missing argument is a compile error. The fill key and the invariant serialisation live inside it, so a later path cannot skip the culture handling that the header comment promises. I put the name first and the markup last, since the markup strings are long and the short values are easier to scan in front of them.

A small path type with a single list would remove the parallel lists altogether, but AddPathsToCanvas takes four lists, so I would only have to split that list up again before the call. Another temptation is to derive the Compact arrow from the Default one by an offset, as the comment speaks of a shift of about 37 units. The numbers do not allow it without a visible change: the head start moves from 18 to 55, which is 37, but the tip moves from 25.6 to 62.7, which is 37.1, and the shaft's left end moves from 6 to 49.1. I keep both markup strings as literals.

The results stay the same for every path. Today the Compact frame yields the converted form of "M64,24L48,24 48,8 64,8 64,24z", opacity 0, the default fill key and the name Compact0, all at index 2. With AddPath("Compact0", 0, ...) the same Parse and ToString calls run on the same literal, and the same three other values land at index 2. The Default arrow likewise keeps opacity 1.0 at index 1. The opacity parameter is a double, so the integer literal 0 converts just as it does when passed to the list now.

The constructor stays public and parameterless, and the final call passes the same lists in the same order. The Next property on Instruction elsewhere in the program is a separate member that merely shares the name. The header comment has to say where the appending now happens. A test should pin the four names in order, the opacities 0, 1.0, 0, 1.0, and the markup under a culture with a decimal comma; how to observe these through the base class still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Builds a right-pointing arrow icon in a Default and a Compact variant. Each path appends markup,
- * opacity, fill key and name to four parallel lists, with the markup re-serialised in the
- * invariant culture so its decimals keep the same meaning under any locale. The constructor then
- * hands all four lists to AddPathsToCanvas.
+ * Builds a right-pointing arrow icon in a Default and a Compact variant. Each path goes through
+ * AddPath, which appends its markup, opacity, fill key and name to four parallel lists, with the
+ * markup re-serialised in the invariant culture so its decimals keep the same meaning under any
+ * locale. The constructor then hands all four lists to AddPathsToCanvas.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,29 +25,27 @@
         public Next()
         {
             // Fully transparent frame covering the 0–32 Default area.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddPath("Default0", 0, "M32,32L0,32 0,0 32,0 32,32z");
             // Arrow tip at (25.6,16.2). The shaft runs left to x 6, and the C segments round its
             // end. The head's back edges start at (18,9) and (17.9,23.4).
-            m_pathData.Add(Geometry.Parse("M18,9L16.8,10.2 22.2,15 6.9,15C6.4,15 6,15.5 6,16 6,16.5 6.4,17 6.9,17L22.2,17 16.7,22.1 17.9,23.4 25.6,16.2 18,9z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddPath("Default1", 1.0, "M18,9L16.8,10.2 22.2,15 6.9,15C6.4,15 6,15.5 6,16 6,16.5 6.4,17 6.9,17L22.2,17 16.7,22.1 17.9,23.4 25.6,16.2 18,9z");
 
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddPath("Compact0", 0, "M64,24L48,24 48,8 64,8 64,24z");
             // The same arrow shifted about 37 units right into the Compact square, with its tip at
             // (62.7,16.2).
-            m_pathData.Add(Geometry.Parse("M55,9L53.8,10.2 59.2,15 50,15C49.5,15 49.1,15.5 49.1,16 49.1,16.5 49.5,17 50,17L59.3,17 53.8,22.1 55,23.4 62.7,16.2 55,9z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddPath("Compact1", 1.0, "M55,9L53.8,10.2 59.2,15 50,15C49.5,15 49.1,15.5 49.1,16 49.1,16.5 49.5,17 50,17L59.3,17 53.8,22.1 55,23.4 62.7,16.2 55,9z");
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Appends one path to all four lists together, so that an index means the same path in
+        // each of them. Every path of this icon uses the default fill.
+        private void AddPath(string name, double opacity, string markup)
+        {
+            m_pathData.Add(Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
     }
 }
